The future-ball marker only works on one court size: the side walls at x ±8.75 and the far wall at z 8.25 are fixed numbers. Scenes with a different court get wrong mirrored predictions. The wall positions should be settable per marker, with today's values as defaults.

In FixedUpdate the marker projects the ball T seconds ahead and, when that point passes a wall, mirrors the step on the crossed axis. The walls are the literals 8.75f (and -8.75f) for the sides and 8.25f for the far wall. They are repeated across the combined corner condition and the three single-wall branches. If a court is wider or deeper, the marker flips back too early. If it is smaller, the marker flips too late and the predicted point lands outside the court.

I want two public float fields on the component, one for the side-wall half-width and one for the far wall, initialised to 8.75f and 8.25f. Every comparison in the chain then reads them. Public fields fit this file: ball, S and change are already public, so a scene author can set the walls in the Inspector or in an Add lambda. I am not deriving the walls from scene geometry, such as a collider lookup. That would tie the script to objects it does not reference today. The negative side stays symmetric as -sideWall, as the literals are now.

The defaults keep current behaviour. The caller that adds the component only sets ball and S, so it keeps the same walls. The hit overrides and the T/change logic for an inactive ball do not touch the walls and stay as they are. Both the header comment and the worked example in the x-branch name the literal values, so both must be reworded around the fields. A test should check that with defaults the outputs are unchanged, and that a larger sideWall stops the mirroring.

With ball x 8, vx 4 and T 0.47, the forward x is 9.88. Today that exceeds 8.75 and the marker goes to 6.12. That still happens with the default, but with sideWall set to 10 the marker stays at 9.88. With z 7, vz 3, the forward z is 8.41. That is mirrored to 5.59 against 8.25, but with farWall 9 it stays straight at 8.41.

@@ -1,7 +1,8 @@
 /*
  * Moves this marker to where the ball will be T seconds ahead in a straight line. When that point
- * would cross a side wall at x ±8.75 or the far wall at z 8.25, the marker mirrors the step on
- * that axis instead. A racket collision sets hit, which overrides the prediction for one physics
+ * would cross a side wall at x ±sideWall or the far wall at z farWall (8.75 and 8.25 by
+ * default), the marker mirrors the step on that axis instead. A racket collision sets hit, which
+ * overrides the prediction for one physics
  * step. While the ball is inactive, T and change are set from S.updown.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public ball S;
     float T;
     public int change;
+    // Court walls the prediction mirrors against; the defaults match the standard court.
+    public float sideWall = 8.75f;
+    public float farWall = 8.25f;
 
     // Use this for initialization
     void Start()
@@ -30,23 +34,23 @@
         Vector3 vec = ball.transform.GetComponent<Rigidbody>().velocity;
 
         //マルチボール未対応
-        if((ballpos.z + (vec.z) * T > 8.25f && ballpos.x + (vec.x) * T > 8.75f ) ||
-                (ballpos.z + (vec.z) * T > 8.25f && ballpos.x + (vec.x) * T < -8.75f))
+        if((ballpos.z + (vec.z) * T > farWall && ballpos.x + (vec.x) * T > sideWall ) ||
+                (ballpos.z + (vec.z) * T > farWall && ballpos.x + (vec.x) * T < -sideWall))
         {
             // Beyond the far wall and a side wall at once, both components are reversed.
             transform.position = new Vector3(ballpos.x + (-vec.x) * T, 2f, ballpos.z + (-vec.z) * T);
         }
-        else if (ballpos.x + (vec.x) * T > 8.75f)
+        else if (ballpos.x + (vec.x) * T > sideWall)
         {
             // Only the crossed axis is mirrored. With ball x 8, vx 4 and T 0.47, 8 + 1.88 = 9.88 >
-            // 8.75, so the marker goes to x 8 - 1.88 = 6.12.
+            // sideWall (8.75 by default), so the marker goes to x 8 - 1.88 = 6.12.
             transform.position = new Vector3(ballpos.x + (-vec.x) * T, 2f, ballpos.z + (vec.z) * T);
         }
-        else if (ballpos.z + (vec.z) * T > 8.25f)
+        else if (ballpos.z + (vec.z) * T > farWall)
         {
             transform.position = new Vector3(ballpos.x + (vec.x) * T, 2f, ballpos.z + (-vec.z) * T);
         }
-        else if (ballpos.x + (vec.x) * T < -8.75f)
+        else if (ballpos.x + (vec.x) * T < -sideWall)
         {
             transform.position = new Vector3(ballpos.x + (-vec.x) * T, 2f, ballpos.z + (vec.z) * T);
         }
